The button controller only works for scroll rects that move sideways. Put it on a vertical list and releasing a drag never snaps to the nearest entry, because only sideways speed and sideways gaps count, and the only buttons it looks for are Left and Right. We want the same centering, stepping and drag snapping for vertical lists, chosen per controller, with step buttons that are children named Up and Down. Down should go to the next entry in sibling order. Controllers that choose nothing must keep behaving exactly as they do today.

The controller is tied to the x axis in a handful of separate places, and each of them has to agree with the others for snapping to work. The distance in getChild takes the x part of the vector from child to view center, setMidChild measures the same x gap and hands it to iTween under the "x" key, and onEndDrag reads scrollRect.velocity.x. Start looks up children called "Right" and "Left". Nothing in that arithmetic is inherently horizontal; it is one-dimensional, and x happens to be the dimension that is written in.

Take a vertical column whose children all share one x position, released with a velocity of (0, 3200). Today onEndDrag sees velocityX as 0, so t is 0 and the projected distance is 0. Every child then has the same x distance from the center. The comparison in getChild accepts the first child and afterwards only a strictly smaller distance, so if the positions are exactly equal the first child wins wherever the list actually is. Its x gap is 0 when the column is centered sideways, so the tween moves nothing. Meanwhile StopMovement has already ended the inertia, and the list simply freezes between two entries.

With the vertical axis chosen, the same release reads 3200. The fifth root is 5, t is 5 / 13000 or about 0.000385, and the first term of the distance is about 1.23. The second term is far smaller, assuming laydau returns something like a sign, which is how the formula reads. If one child sits 40 above the center and another 60 below, getChild(-1.23) compares about 41.2 with about 58.8 and picks the upper one. setMidChild then measures a gap of -40 and tweens y by -40, which brings that child down to the center.

The signs deserve a check, because y grows upwards while a list is read downwards. A positive y velocity means the content is travelling up, so the child about to arrive is below the center, at a negative offset. onEndDrag already passes the negated distance to getChild, and that is right for y for the same reason it is right for x. The gap is center minus child on either axis, and moving the content by it lands the child on the center. No sign has to flip anywhere.

Stepping works out just as simply. nextContent adds plus to the sibling index of the centered child, and the button held in next passes 1. In a list laid out from top to bottom, the later sibling is the lower one, so the Down button belongs in next and Up in back. That mirrors the present assumption that a row runs from left to right. A column laid out from bottom to top would have its buttons reversed, just as a row laid out from right to left has now; I state the sibling rule on nextContent rather than try to detect the layout.

For the choice itself I want an explicit public field. The tempting alternative is to infer the axis from the ScrollRect's own horizontal and vertical flags. A ScrollRect has both enabled by default, though, so many existing horizontal setups probably still have both on, and the inference would need a tie-break. Worse, a scene could change behaviour because somebody toggled a flag that has never mattered to this class. An explicit setting with a horizontal default cannot surprise anyone.

The type can be RectTransform.Axis, which already has exactly Horizontal and Vertical and comes with the engine. Unity shows it as a dropdown in the inspector, and an enum declared here would only duplicate it. Components already saved in scenes hold no value for the field, so they take the initializer, Horizontal.

A separate vertical controller, or a subclass, is the other route I considered. The projection, nearest-child search and tween would then either be copied or be opened up for overriding, all to replace one component of a vector. Keeping it in one class with two small private helpers is lighter: isVertical answers the question once, and alongAxis picks y or x from a Vector2. getChild, setMidChild and onEndDrag go through alongAxis, so they cannot drift onto different axes.

Start uses isVertical to choose between "Down" and "Right", and between "Up" and "Left". I do not want a fallback to the sideways names in vertical mode. A prefab with a wrongly named button fails at the lookup in Start, which is what a missing "Right" does now, and a silent fallback would hide the mistake. The names are part of what a user has to know, so they go into the field's documentation.

Because the buttons are looked up once, changing the axis after Start would leave the old buttons wired while the measurements switch over. Supporting that would mean removing listeners and looking up children again, for a case that is hard to imagine in a menu. The field's comment says to set it before Start instead. Code that adds the component and assigns fields straight afterwards is fine, since Start does not run inside AddComponent. The menu tests set clampIndex in just that way and never mention an axis, so they stay on the horizontal path.

On that path the values are identical. alongAxis returns v.x, the tween key is "x", and the button names are "Right" and "Left". A horizontal release at 3200 still gives a t of about 0.000385 and the same projected distance, since only the local variable's name differs. The public method signatures remain as they are, so existing calls compile unchanged.

A ScrollRect that can move both ways is worth a thought. The controller will center on the chosen axis only: the nearest child is judged on that axis, and the tween touches that axis. Today's version already ignores y in the same manner. Release still calls StopMovement, which ends inertia in both directions, and I leave that alone because it is current behaviour.

Several comments become false or too narrow once this works. The opening description speaks of a horizontal ScrollRect and an x gap, the summary on getChild says nearest on x, and the note in setMidChild calls the shift the x gap. They all need to speak of the snapped axis. The deviation example in getChild keeps its numbers, which hold on either axis, and gains a remark that a negative deviation looks left or down.

For tests, I would pin a vertical column with Up and Down children. One Down click from a middle entry should center the next sibling once the tween ends, and Up should return to the earlier one. A release between two entries should settle on the nearer one by y, not on the first child. It is also worth asserting that the content's x position is untouched by a vertical step. A horizontal case with the axis left unset guards the default.

@@ -1,7 +1,8 @@
 /*
- * Snaps a horizontal ScrollRect so that one content child sits centered. The Left and Right
- * buttons step one child. After a drag, the release velocity becomes a projected distance, the
- * child nearest that point is chosen, and the content is tweened by the x gap. A ScrollRectDrag is
+ * Snaps a ScrollRect along one axis so that one content child sits centered on that axis. The
+ * buttons step one child: Left and Right on the horizontal axis, Up and Down on the vertical one.
+ * After a drag, the release velocity along the axis becomes a projected distance, the child nearest
+ * that point is chosen, and the content is tweened by the gap on the axis. A ScrollRectDrag is
  * added if missing, so drag start and end can cancel running tweens. clampIndex keeps that many
  * children at each end from being centered.
  */
@@ -14,6 +15,7 @@
 
     private ScrollRectDrag dragListener;
 
+    // next steps to the later sibling (Right or Down), back to the earlier one (Left or Up).
     private Button next, back;
 
     public int clampIndex;
@@ -21,6 +23,13 @@
     public float buttonMoveTime = 0.25f;
     public float dragStandardSpeed = 2500f;
     public float dragMaximumTime = 0.8f;
+
+    /// <summary>
+    /// The axis on which children are centered. Horizontal needs child buttons named "Left" and
+    /// "Right", vertical needs "Up" and "Down". The buttons are looked up once in Start, so set
+    /// this before Start runs.
+    /// </summary>
+    public RectTransform.Axis axis = RectTransform.Axis.Horizontal;
 
     void Start() {
         if (scrollRect == null) {
@@ -33,8 +42,11 @@
         }
         dragListener.onBeginDrag.AddListener(onBeginDrag);
         dragListener.onEndDrag.AddListener(onEndDrag);
-        next = transform.FindChild("Right").GetComponent<Button>();
-        back = transform.FindChild("Left").GetComponent<Button>();
+        // A vertical list is taken to run from top to bottom, so Down leads to the later sibling.
+        string nextName = isVertical() ? "Down" : "Right";
+        string backName = isVertical() ? "Up" : "Left";
+        next = transform.FindChild(nextName).GetComponent<Button>();
+        back = transform.FindChild(backName).GetComponent<Button>();
         next.onClick.AddListener(() => {
             nextContent(1);
         });
@@ -48,9 +60,10 @@
     }
 
     /// <summary>
-    /// Returns the child whose center is nearest on x to the view center plus deviation, or null
-    /// with no children. Example: deviation -150 with children at -100, 0 and 100 from center gives
-    /// distances 50, 150 and 250, so the child at -100 wins.
+    /// Returns the child whose center is nearest, on the snapped axis, to the view center plus
+    /// deviation, or null with no children. A negative deviation looks left on the horizontal axis
+    /// and down on the vertical one. Example: deviation -150 with children at -100, 0 and 100 from
+    /// center gives distances 50, 150 and 250, so the child at -100 wins.
     /// </summary>
     public RectTransform getChild(float deviation) {
         Vector2 centerPosition = getCenterPosition();
@@ -59,7 +72,7 @@
         for (int i = 0; i < scrollRect.content.childCount; i++) {
             RectTransform rt = scrollRect.content.GetChild(i).GetComponent<RectTransform>();
             Vector2 childMidPos = getMidPosition(rt);
-            float dist = (centerPosition - childMidPos).x + deviation;
+            float dist = alongAxis(centerPosition - childMidPos) + deviation;
             if (i == 0 || Mathf.Abs(dist) < minDist) {
                 minDist = Mathf.Abs(dist);
                 child = rt;
@@ -94,13 +107,18 @@
         RectTransform child = scrollRect.content.GetChild(id).GetComponent<RectTransform>();
         Vector2 centerPos = getCenterPosition();
         Vector2 childMidPos = getMidPosition(child);
-        float dist = (centerPos - childMidPos).x;
-        // The shift is the x gap measured now, so the chosen child ends centered if nothing else
-        // moves the content meanwhile.
+        float dist = alongAxis(centerPos - childMidPos);
+        // The shift is the gap on the snapped axis measured now, so the chosen child ends centered
+        // on it if nothing else moves the content meanwhile. The tween leaves the other axis alone.
+        string moveKey = isVertical() ? "y" : "x";
         iTween.MoveBy(scrollRect.content.gameObject,
-            iTween.Hash("x", dist, "easeType", "easeOutExpo", "time", duration));
+            iTween.Hash(moveKey, dist, "easeType", "easeOutExpo", "time", duration));
     }
 
+    /// <summary>
+    /// Steps from the centered child by plus places in sibling order. A positive step goes right in
+    /// a row laid out from left to right, and down in a column laid out from top to bottom.
+    /// </summary>
     public void nextContent(int plus) {
         int id = childID(getMidChild());
         int plusIndex = id + plus;
@@ -109,6 +127,18 @@
 
     public Vector2 getCenterPosition() {
         return scrollRect.transform.TransformPoint(scrollRect.transform.GetComponent<RectTransform>().rect.center);
+    }
+
+    private bool isVertical() {
+        return axis == RectTransform.Axis.Vertical;
+    }
+
+    /// <summary>
+    /// Returns the part of v that lies on the snapped axis. Example: (3, 7) gives 3 when horizontal
+    /// and 7 when vertical.
+    /// </summary>
+    private float alongAxis(Vector2 v) {
+        return isVertical() ? v.y : v.x;
     }
 
     private Vector2 getMidPosition(RectTransform transform) {
@@ -121,11 +151,12 @@
     }
 
     private void onEndDrag() { 
-        float velocityX = scrollRect.velocity.x;
+        // Only the speed on the snapped axis counts. Positive is right or up, as for the content.
+        float velocity = alongAxis(scrollRect.velocity);
         // t grows with the fifth root of speed. Example: a velocity of 3200 gives a root of 5 and
         // t ≈ 0.000385, so the first term of dist is about 1.23.
-        float t = Mathf.Abs(Mathf.Pow(Mathf.Abs(velocityX), 0.2f) / slowDownSpeed);
-        float dist = velocityX * t + UniversalFunc.laydau(velocityX) * (slowDownSpeed * t * t) / (2.0f);
+        float t = Mathf.Abs(Mathf.Pow(Mathf.Abs(velocity), 0.2f) / slowDownSpeed);
+        float dist = velocity * t + UniversalFunc.laydau(velocity) * (slowDownSpeed * t * t) / (2.0f);
         scrollRect.StopMovement();
         stopiTween();
         float time = dragMaximumTime;
